The tendon stress limitation check spells out the same steps several times. Picking the entry with the highest stress-to-limit ratio is written once for the characteristic results and again for the main ones, copying the forces is repeated too, and a similar pick follows across tendons. The unity check is one long nested expression. Rules for ties and NaN ratios can therefore drift apart unnoticed. Simplify the evaluation so each rule within a tendon is stated once and the code reads plainly. Results, texts, warnings and signatures must all stay as they are.

The tendon check makes the same kind of decision three times. Among the characteristic results in charTend it takes the entry with the highest Stress over LimitStress. Among the results in tend it does exactly that again with an identical lambda. Over the collected tendon results it then takes the one with the highest value at index 0. All three are Aggregate calls whose lambda starts with a maxVal == null test.

Those lambdas carry rules that matter for the reported numbers. The comparison is strictly greater, so a tie keeps the earlier entry, and a NaN ratio never displaces the current maximum. The comment stating this sits only above the characteristic selection, while the main selection depends on it silently. Somebody who adjusts one lambda has no prompt to adjust the other, and the characteristic and main columns of a row could then follow different rules.

The handling of an empty sequence is also uneven. Aggregate without a seed throws when there is nothing to fold, so the characteristic path guards with Any and returns early, while the main path uses Count() > 0 with a conditional that yields null. After the Any guard the c != null test adds nothing, because the filter has already dereferenced every entry it lets through. It only suggests a case that cannot occur.

What I want is one private method that takes a sequence of stress limitation results and returns the critical one, or null when the sequence is empty. A plain foreach does this well: the first entry is taken because nothing is held yet, and later entries replace it only on a strictly greater ratio. That is the same order of comparisons as the unseeded Aggregate, and it needs no separate guard from its callers.

I keep the division of Stress by LimitStress inside the comparison instead of adding a helper that returns the ratio as a double. The two properties go through GetNaNValue before they are stored, so there may be some subtlety in their type or values that I would have to check first. Comparing the quotients exactly as today avoids that question. A generic maximum helper with a selector would run into the same question and would be more machinery than two call sites need.

Take two characteristic results, 1300 against 1476 and 1400 against 1360. The ratios are about 0.881 and 1.029, so today the Aggregate returns the second entry and its forces fill the characteristic slots. With the loop, the first entry is held initially, 1.029 beats 0.881, and the second is returned. If a third entry had the same stress and limit as the second, both forms would keep the second, since equal is not greater.

NaN needs the same care. If the first entry has a NaN ratio, every later comparison against it is false, so today that entry survives to the end. The loop behaves identically, because only the absence of a held entry bypasses the comparison. That may not be the ideal answer, but changing it would change results, and this work is about form. For the same reason I do not reach for OrderByDescending, which orders NaN by its own rules and would quietly return something else.

The second repetition is the copying of N, My, Mz and the state text. Both blocks read the same properties from the selected result and call GetStateFromCombiType with the same arguments; only the target slots differ. I move this into a small method that receives the slots explicitly. Passing just the first slot and counting upwards would be shorter, but it would tie correctness to the numbering of the enum, which is a poor bargain for two saved arguments.

The characteristic stress and its limit are written only on the characteristic path, so they stay beside that call. The warnings taken from ca.NonConformities likewise belong only to the main path and stay there. When no characteristic result exists, the method still returns early with the error UC already in place. When only the main selection is empty, the forces and state keep their defaults and the unity check is still computed.

The unity check itself packs an error condition, two maxima and a guarded division into one line. I start from UC_ERROR_VALUE and replace it only if neither sigma_p_max nor sigma_pm0 equals zero, then name the anchoring part and the characteristic part separately. For 1400/1476, 1400/1360 and 1100/1200 the present expression gives the maximum of 0.949, 1.029 and 0.917, which is 1.029. The unfolded version computes 1.029 from the first two and keeps it against 0.917. With sigma_p_max at zero, both leave the error value.

Across tendons, collecting every result in a list only to fold it afterwards is more than is needed. Holding the governing result during the loop lets the list, the Any test and the Aggregate go. The index 0, which needs a comment to explain it, becomes the UC member of the enum. Two tendons with UC 0.95 and 1.03 give the second in either form, and two equal ones give the first. If no tendon contributes a result, the empty result created at the start is still what comes back.

One property of the loop must survive: a missing tendon directory abandons the whole section, including tendons already evaluated. Since result is assigned only after the loop, a governing tendon found earlier cannot leak out through that exit. The counter iTen is used only to fetch the tendon, so foreach over tendonBars says the same with less, in the same order.

The material strengths take a similar detour, being set to zero and then overwritten if a material was found. The null-conditional operator with a zero fallback says this directly, and the lookup by name can give its predicate straight to FirstOrDefault. For a material with fpk 1860 and fp01k 1640 both versions yield these values, and an unmatched name yields zero for both. The comment on the zero limits and the error value therefore remains correct.

Tests already call CalculateResultForSectionCombi with a section, a combination and results, and that is the right level to pin this down, because the new methods are private. I would want cases for two characteristic results where the later one governs, for a tie with different forces so the kept entry is recognisable, for a NaN ratio in first and in later position, for no characteristic result at all, and for two tendons with equal UC. Each should pass on the present code first and unchanged afterwards.

@@ -155,34 +155,23 @@
 
             // char 
             IEnumerable<ConcreteSLSCheckResultStressLimitationEc2> charTend = stressLimitTendonCheckResultsLst.Where(stressRes => IsCombiTypeCharacteristic(stressRes.CombiType) && stressRes.TypeCheck == TypeSLSLimitStressCheck.maximum_stress_in_tendons_EN_1992_1_1_7_2_5_NA);
-            // Aggregate without a seed throws on an empty sequence. With no characteristic tendon
-            // result, the error UC from CreateResult is returned unchanged.
-            if (!charTend.Any()) return result;
-
-            // This picks the highest stress-to-limit ratio. Ties keep the earlier entry. A NaN
-            // ratio never wins the comparison, so it never replaces the current maximum.
-            ConcreteSLSCheckResultStressLimitationEc2 c = charTend.Aggregate((maxVal, r) => (maxVal == null || (r.Stress / r.LimitStress) > (maxVal.Stress / maxVal.LimitStress)) ? r : maxVal);
-            if (c != null)
-            {
-                result.doubleValues[(int)SLTcrType.N_char] = c.InternalForces.N;
-                result.doubleValues[(int)SLTcrType.My_char] = c.InternalForces.My;
-                result.doubleValues[(int)SLTcrType.Mz_char] = c.InternalForces.Mz;
-                result.doubleValues[(int)SLTcrType.sigma_p_char] = c.Stress.GetNaNValue();
-                result.doubleValues[(int)SLTcrType.sigma_p_char_lim] = c.LimitStress.GetNaNValue();
-                result.stringValues[(int)SLTcrStrType.Combi_char] = GetStateFromCombiType(c.CombiType.ToString(), lc.CombiType);
-            }
+            ConcreteSLSCheckResultStressLimitationEc2 c = FindCriticalResult(charTend);
+            // With no characteristic tendon result, the error UC from CreateResult is returned
+            // unchanged.
+            if (c == null) return result;
+
+            FillForcesAndState(result, c, lc, SLTcrType.N_char, SLTcrType.My_char, SLTcrType.Mz_char, SLTcrStrType.Combi_char);
+            result.doubleValues[(int)SLTcrType.sigma_p_char] = c.Stress.GetNaNValue();
+            result.doubleValues[(int)SLTcrType.sigma_p_char_lim] = c.LimitStress.GetNaNValue();
 
             // main values
             IEnumerable<ConcreteSLSCheckResultStressLimitationEc2> tend = stressLimitTendonCheckResultsLst.Where(stressRes => stressRes.CombiType == EMDCombiTypeConvert(lc.CombiType));
             // When nothing matches the converted combination type, the forces, state and warnings
             // stay at their empty defaults. The UC is still computed.
-            ConcreteSLSCheckResultStressLimitationEc2 ca = tend.Count() > 0 ? tend.Aggregate((maxVal, r) => (maxVal == null || (r.Stress / r.LimitStress) > (maxVal.Stress / maxVal.LimitStress)) ? r : maxVal) : null;
+            ConcreteSLSCheckResultStressLimitationEc2 ca = FindCriticalResult(tend);
             if (ca != null)
             {
-                result.doubleValues[(int)SLTcrType.N] = ca.InternalForces.N;
-                result.doubleValues[(int)SLTcrType.My] = ca.InternalForces.My;
-                result.doubleValues[(int)SLTcrType.Mz] = ca.InternalForces.Mz;
-                result.stringValues[(int)SLTcrStrType.State] = GetStateFromCombiType(ca.CombiType.ToString(), lc.CombiType);
+                FillForcesAndState(result, ca, lc, SLTcrType.N, SLTcrType.My, SLTcrType.Mz, SLTcrStrType.State);
                 result.EWNCodes.AddRange(XEP_EWNProvider.Instance.GetEWNCodes(ca.NonConformities));
             }
 
@@ -192,10 +181,47 @@
             // UC is the largest of three ratios. For example, 1400/1476 = 0.949, 1400/1360 = 1.029
             // and 1100/1200 = 0.917 give UC 1.029. A zero characteristic limit makes that term
             // count as 0. A zero sigma_p_max or sigma_pm0 gives the error value instead.
-            double ucP = sigma_p_max.IsEqual(0) || sigma_pm0.IsEqual(0) ? (UC_ERROR_VALUE) : (Math.Max(Math.Max(sigma_p_pa / sigma_p_max, sigma_p_aa / sigma_pm0), sigma_p_char_lim.IsEqual(0) ? 0 : (sigma_p_char_max / sigma_p_char_lim)));
+            double ucP = UC_ERROR_VALUE;
+            if (!sigma_p_max.IsEqual(0) && !sigma_pm0.IsEqual(0))
+            {
+                double ucAnchoring = Math.Max(sigma_p_pa / sigma_p_max, sigma_p_aa / sigma_pm0);
+                double ucChar = sigma_p_char_lim.IsEqual(0) ? 0 : (sigma_p_char_max / sigma_p_char_lim);
+                ucP = Math.Max(ucAnchoring, ucChar);
+            }
             result.doubleValues[(int)SLTcrType.UC] = ucP;
             result.stringValues[(int)SLTcrStrType.UC] = GetUCResultString(ucP);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the result with the highest stress-to-limit ratio, or null when there is none.
+        /// Ties keep the earlier entry. A NaN ratio never wins the comparison, so it never replaces
+        /// the current maximum.
+        /// </summary>
+        private static ConcreteSLSCheckResultStressLimitationEc2 FindCriticalResult(IEnumerable<ConcreteSLSCheckResultStressLimitationEc2> stressResults)
+        {
+            ConcreteSLSCheckResultStressLimitationEc2 critical = null;
+            foreach (ConcreteSLSCheckResultStressLimitationEc2 r in stressResults)
+            {
+                if (critical == null || (r.Stress / r.LimitStress) > (critical.Stress / critical.LimitStress))
+                {
+                    critical = r;
+                }
+            }
+            return critical;
+        }
+
+        /// <summary>
+        /// Writes the internal forces and the combination state of the critical result to the given
+        /// numeric and text slots.
+        /// </summary>
+        private void FillForcesAndState(SectionResult result, ConcreteSLSCheckResultStressLimitationEc2 critical,
+            IXEP_EmdLoadCombiData lc, SLTcrType slotN, SLTcrType slotMy, SLTcrType slotMz, SLTcrStrType slotState)
+        {
+            result.doubleValues[(int)slotN] = critical.InternalForces.N;
+            result.doubleValues[(int)slotMy] = critical.InternalForces.My;
+            result.doubleValues[(int)slotMz] = critical.InternalForces.Mz;
+            result.stringValues[(int)slotState] = GetStateFromCombiType(critical.CombiType.ToString(), lc.CombiType);
         }
 
         protected override SectionResult CalculateAndFillValuesForSectionCombi(IXEP_EmdSectionData section, IXEP_EmdLoadCombiData combi, List<ConcreteCheckResults> ideaResults)
@@ -222,10 +248,9 @@
                 double k1 = setupNA.k_5_10_2_1_1_k_1_lst.Count != 0 ? setupNA.k_5_10_2_1_1_k_1_lst[0] : 0;
                 double k4 = setupNA.k_5_10_2_1_1_k_1_lst.Count > 1 ? setupNA.k_5_10_2_1_1_k_1_lst[1] : 0;
 
-                List<SectionResult> allTendonResults = new List<SectionResult>();
-                for (int iTen = 0; iTen < tendonBars.Count; iTen++)
+                SectionResult governing = null;
+                foreach (IXEP_EmdTendonData tendon in tendonBars)
                 {
-                    IXEP_EmdTendonData tendon = tendonBars[iTen];
                     var tendonDirectory = XEP_EmdDir.GetTendon(tendon.TendonLink);
                     // One missing tendon directory abandons the whole section, discarding tendons
                     // already evaluated.
@@ -242,16 +267,11 @@
                     // geometry - read material
                     IXEP_EmdTendonGeomData geometry = tendonDirectory.TendonGeomFile.GetTendonData();
                     string matName = XEP_EmdDir.GetData().MaterialEmdFile.GetMaterialName4MaterialIDOrName(geometry.RefMaterial);
-                    var material = (from mat in XEP_EmdDir.GetData().MaterialEmdFile.GetPrestressMaterialsList() where mat.Name == matName select mat).FirstOrDefault();
-                    // If no prestress material matches the name, fpk and fp01k stay 0. The limits
+                    var material = XEP_EmdDir.GetData().MaterialEmdFile.GetPrestressMaterialsList().FirstOrDefault(mat => mat.Name == matName);
+                    // If no prestress material matches the name, fpk and fp01k are 0. The limits
                     // then become 0, and the UC step reports the error value.
-                    double fpk = 0;
-                    double fp01k = 0;
-                    if (material != null)
-                    {
-                        fpk = material.fpk;
-                        fp01k = material.fp01k;
-                    }
+                    double fpk = material?.fpk ?? 0;
+                    double fp01k = material?.fp01k ?? 0;
 
                     // calculation
                     double sigma_p_pa = stress.SAT;          // stress preceding anchoring - Ep*ka
@@ -272,16 +292,16 @@
                     T_result.EWNCodes.AddRange(XEP_EWNProvider.Instance.GetEWNCodes(stressLimitCheckResults.FirstOrDefault()?.NonConformities));
 
                     // store UC from a tendon only 
-                    allTendonResults.Add(T_result);
+                    // The tendon with the highest UC supplies the whole section result, and ties
+                    // keep the earlier tendon.
+                    if (governing == null || T_result.doubleValues[(int)SLTcrType.UC] > governing.doubleValues[(int)SLTcrType.UC])
+                    {
+                        governing = T_result;
+                    }
                 }
 
-                // aggregate max value from all tendons, store also its properties
-                if (allTendonResults.Any())
-                {
-                    // Index 0 is the UC. The tendon with the highest UC supplies the whole section
-                    // result, and ties keep the earlier tendon.
-                    result = allTendonResults.Aggregate((maxVal, r) => (maxVal == null || (r.doubleValues[0] > maxVal.doubleValues[0])) ? r : maxVal);
-                }
+                // The empty result stays when no tendon gave a result of its own.
+                if (governing != null) result = governing;
 
                 // all tendons behind a strSectionName are calculated
             }
